The requisition list screen reads its departments, its types and its first set of requisitions once, when it is first loaded, and asking it to load again does nothing. A department or type added or removed while the screen is open never shows up in the filters. Users should be able to refresh the screen through a `RefreshCommand` that the view can bind to, available once the screen has loaded. It should bring both filter lists and the requisitions up to date, keep the chosen department and type where they still exist, and leave everything untouched if the filter entries cannot be read.

The need comes straight from `Load`. It is guarded by `_IsLoaded`, so the first call builds the department list, the type list and the table, and every later call falls through. That guard is right for what it does, because the parent screen calls `Load` as the user moves between the spare and job lists, and a full read on every switch would be wasteful. The consequence is that nothing rebuilds the two filter lists for as long as the view model lives.

What makes this awkward is that the two initialisers are already written for a second call. Each one looks for a previous view, takes its current item and tries to select it again in the new view. Since `Load` reaches them once, that branch has nothing to work on today: `DepartmentList` and `TypeList` are both null at that point, so `selectedItem` stays null. The class has most of a refresh in it and no way to ask for one.

I expose it as a command beside the two existing ones, because that is how this view model already offers actions to its view. Letting `Load` run repeatedly would be the obvious shortcut, but it changes what the parent gets when it calls it on a tab switch. A separate command leaves that contract alone and puts the extra reads where the user asks for them.

The command should be disabled until loading is finished. Before that there are no lists to refresh, and `Load` is going to read everything anyway. So its availability follows `_IsLoaded`, and `Load` has to announce the change once it sets the flag, or a bound button could stay grey. I also check the same condition inside the handler, since code can execute a command without asking first whether it is allowed.

The first design question is failure. Each initialiser currently reads from its service and then replaces its view. If a refresh simply called the two in turn and the second read threw, the screen would hold a new department list beside an old type list, with the table not reloaded. I would rather read both lists first and only then replace anything. That means the initialisers take the entries as an argument instead of fetching them, and `Load` passes the result of the same service calls in the same order as now.

The second question is the `CurrentChanged` handlers. At present each handler is attached right after its view is created and before the selection is restored, so restoring a selection that is not the first entry refilters the table. In the first load that never happens, because there is nothing to restore. In a refresh it would happen for some selections and not for others: an item that lands on the first entry moves nothing and raises nothing, while any other item does.

That unevenness matters in one case in particular. Suppose the type list was empty before, so there was no current item, and the refreshed list has entries. The new view starts on its first entry by itself, nothing is restored, and no event ever tells the table. The list would show a selected type that the table does not know about. Relying on the events is therefore not enough for a refresh.

So I attach the handlers after the selection is restored, which makes the initialisers silent in every case, and the refresh passes both current selections to the table explicitly. Each filter is then handed over exactly once, whatever moved. A flag that suppresses the handlers during the rebuild would achieve the same, but it adds state that has to be reset on every exit path, and the order of two statements does the job without it.

The replaced view should also stop reporting to this class. Its handler reads the current property, not the view that raised the event, so a late move in an old view, for instance while a control lets go of it, would trigger a pointless filter call with the new view's selection. I detach the handler just before the new view is assigned. On the first load there is no old view, so this has to be conditional.

The order at the end of the refresh is filters first, then `Reload`. That follows the comment in `Load`, where the lists come before the table so that their current items filter its first load. `Reload` is what the history window's callback uses already, and it picks the all-ships or current-ship mode active at that moment. I prefer it to repeating the first-load call, because that one is probably meant to run once per table. The table has to keep its department and type filters across a reload; the ship change path presumably depends on that too, but it is worth confirming.

Take a department list of Deck, Engine and Galley with Engine selected, and suppose Stores is added elsewhere. Today another call to `Load` finds `_IsLoaded` true and the list stays at three entries. With the refresh, four entries are read, Engine is looked up and made current in the new view without an event, Engine is passed to the table as the department filter, and the requisitions are reloaded once.

Now suppose Engine is removed instead. The lookup fails and the selection falls back to the first entry, Deck. The table receives Deck before it reloads, so the rows agree with what the list shows. The lookup works on freshly built `UI_Item` objects, so keeping a selection depends on those comparing by content. The existing comment about wrapping an item so it can be found in the fresh list suggests they do, but I want to check it, because with reference comparison every refresh would drop back to the first entry.

One limit remains. If a list comes back empty, it has no current item, and the table's filter for that list stays as it was. That is the existing rule for a missing selection, and I leave it alone; the new code says so in a comment. The view also needs a button or menu entry bound to the command before anyone can use it, which is separate work. The reads run on the calling thread, just as they do in the first load.

Tests should pin down that the command is unavailable before `Load` and available after it, and that executing it early does nothing. After loading, they should cover a kept selection, a vanished one that falls back to the first entry, and an empty type list that gains entries, each time checking which filter the table receives before it reloads. A failing type read should leave both list properties holding the same views as before. Since the services are constructed in place, these are probably easiest to run against a prepared database.

@@ -4,7 +4,8 @@
  * current ship or all ships, and the flag that picks the mode is pushed into the table on every
  * change. Load builds the filter lists and then the table. After that, selection changes in either
  * filter list, and the ship, ship group and ship type notifications from outside, are each turned
- * into a reload or a filter call on the table.
+ * into a reload or a filter call on the table. The refresh command reads both filter lists and the
+ * requisitions again, and keeps the current selections where their entries still exist.
  */
 using BaseLib;
 using Microsoft.Practices.Prism.ViewModel;
@@ -28,6 +29,13 @@
 
         public Microsoft.Practices.Prism.Commands.DelegateCommand OpenRequisitionHistoryCommand { get; private set; }
 
+        /// <summary>
+        /// Reads the departments, the types and the requisitions again. The selected department and
+        /// type are kept, and a selection whose entry is gone falls back to the first entry. The
+        /// command is available only after Load has finished.
+        /// </summary>
+        public Microsoft.Practices.Prism.Commands.DelegateCommand RefreshCommand { get; private set; }
+
 
         private RequisitionTablePanelViewModel _RequisitionTablePanelVM;
         public RequisitionTablePanelViewModel RequisitionTablePanelVM
@@ -80,6 +88,7 @@
             _RequisitionKind = kind;
             OpenRequisitionPendingListCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(OnOpenRequisitionPendingList);
             OpenRequisitionHistoryCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(OnOpenRequisitionHistory);
+            RefreshCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(OnRefresh, CanRefresh);
 
             // The table must exist before ChangeIsForAllShipsFlag runs, because that method
             // forwards the flag to it.
@@ -94,20 +103,26 @@
             // the table, so their current items filter its first load.
             if (!_IsLoaded)
             {
-                RequisitionDepartmentsList_Initialize();
-                RequisitionTypeList_Initialize();
+                RequisitionDepartmentsList_Initialize((new RequisitionDepartmentService()).GetAll_Items());
+                RequisitionTypeList_Initialize((new RequisitionTypeService()).GetAll_Items_WithAllItem());
                 RequisitionList_Initialize();
                 _IsLoaded = true;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the department view from the service. If no item is passed, the previous view's
-        /// current item is kept. If one is passed, it is wrapped in a new UI_Item so it can be
-        /// looked up in the fresh list. On the first call nothing is selected explicitly, and the
-        /// new view's default current item, which is the first entry, is used.
-        /// </summary>
-        private void RequisitionDepartmentsList_Initialize(UI_RequisitionDepartment departmentSelect = null)
+
+                // CanRefresh depends on the flag, so a bound button has to ask again.
+                RefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the department view from the given entries. If no item is passed, the previous
+        /// view's current item is kept. If one is passed, it is wrapped in a new UI_Item so it can
+        /// be looked up in the fresh list. On the first call nothing is selected explicitly, and the
+        /// new view's default current item, which is the first entry, is used. The table is not
+        /// filtered from here, so a caller that rebuilds the view after the first load has to pass
+        /// the selection on to the table itself.
+        /// </summary>
+        private void RequisitionDepartmentsList_Initialize(List<UI_Item<UI_RequisitionDepartment>> list,
+                                                           UI_RequisitionDepartment departmentSelect = null)
         {
             UI_Item<UI_RequisitionDepartment> selectedItem = null;
 
@@ -117,15 +132,17 @@
             if (departmentSelect != null)
                 selectedItem = new UI_Item<UI_RequisitionDepartment>(departmentSelect);
 
-            List<UI_Item<UI_RequisitionDepartment>> list = (new RequisitionDepartmentService()).GetAll_Items();
+            // A replaced view must not filter the table any more.
+            if (DepartmentList != null)
+                DepartmentList.CurrentChanged -= new EventHandler(RequisitionDepartmentsList_CurrentChanged);
 
             DepartmentList = new ListCollectionView(list);
-            // The handler is attached only after the view exists, so the initial current item does
-            // not trigger a filter. SelectDepartmentItem, by contrast, does fire it and refilters
-            // the table.
+
+            SelectDepartmentItem(selectedItem);
+
+            // The handler is attached only after the selection is restored, so neither the initial
+            // current item nor the restored one triggers a filter. Later changes by the user do.
             DepartmentList.CurrentChanged += new EventHandler(RequisitionDepartmentsList_CurrentChanged);
-
-            SelectDepartmentItem(selectedItem);
         }
 
         private void SelectDepartmentItem(UI_Item<UI_RequisitionDepartment> item)
@@ -144,7 +161,12 @@
             OnCurrentDepartmentChanged();
         }
 
-        private void RequisitionTypeList_Initialize(UI_RequisitionType typeSelect = null)
+        /// <summary>
+        /// Rebuilds the type view from the given entries, by the same rules as the department view.
+        /// The table is not filtered from here either.
+        /// </summary>
+        private void RequisitionTypeList_Initialize(List<UI_Item<UI_RequisitionType>> list,
+                                                    UI_RequisitionType typeSelect = null)
         {
             UI_Item<UI_RequisitionType> selectedItem = null;
 
@@ -154,12 +176,15 @@
             if (typeSelect != null)
                 selectedItem = new UI_Item<UI_RequisitionType>(typeSelect);
 
-            List<UI_Item<UI_RequisitionType>> list = (new RequisitionTypeService()).GetAll_Items_WithAllItem();
+            if (TypeList != null)
+                TypeList.CurrentChanged -= new EventHandler(RequisitionTypeList_CurrentChanged);
 
             TypeList = new ListCollectionView(list);
+
+            SelectTypeItem(selectedItem);
+
+            // Attached last, so restoring the selection does not trigger a filter.
             TypeList.CurrentChanged += new EventHandler(RequisitionTypeList_CurrentChanged);
-
-            SelectTypeItem(selectedItem);
         }
 
         private void SelectTypeItem(UI_Item<UI_RequisitionType> item)
@@ -281,5 +306,40 @@
             // ships or current ship, is active when the callback runs.
             ViewCreator.RequisitionHistoryView_Show(_RequisitionKind, _IsRequisitionForAllShips, () => { Reload(); });
         }
+
+        /// <summary>
+        /// Brings both filter lists and the table up to date. Both lists are read before either
+        /// view is replaced, so a failed read leaves the screen as it was.
+        /// </summary>
+        private void OnRefresh()
+        {
+            // The command can be executed from code without asking CanRefresh first. Before Load
+            // there is nothing to refresh, and Load reads everything itself.
+            if (!CanRefresh())
+                return;
+
+            List<UI_Item<UI_RequisitionDepartment>> departments = (new RequisitionDepartmentService()).GetAll_Items();
+            List<UI_Item<UI_RequisitionType>> types = (new RequisitionTypeService()).GetAll_Items_WithAllItem();
+
+            RequisitionDepartmentsList_Initialize(departments);
+            RequisitionTypeList_Initialize(types);
+
+            // Rebuilding the views does not filter the table, and a selection may have fallen back
+            // to the first entry, so both selections are passed on here. A list that came back
+            // empty has no current item, and its filter on the table stays as it is.
+            OnCurrentDepartmentChanged();
+            OnCurrentTypeChanged();
+
+            // The reload comes last, so the fresh requisitions meet filters that match the lists.
+            Reload();
+        }
+
+        /// <summary>
+        /// A refresh needs the lists and the table that Load builds.
+        /// </summary>
+        private bool CanRefresh()
+        {
+            return _IsLoaded;
+        }
     }
 }
